A cursor animation can only play its child Images from first to last. At the end of each loop it jumps straight back to the first one, so a cursor that should pulse or swing needs duplicate Images for the return trip, and one that should run in reverse needs its children reordered. Let each cursor choose forward, backward or back-and-forth playback. A requested animation time should cover the whole trip, including the way back. The resting picture and the one held when looping is off should suit the chosen direction. Existing cursors must behave as they do now.

The display has one idea of order, the position of each Image in the frames array. The length setters walk that array from zero, the lookup by time returns the position at which the running total passes the loop time, and the non-looping branch holds frames.Length - 1. Nothing separates which picture is shown from when it is shown, and that is why only one direction is possible.

The need is sharpest for motion that goes out and returns. With four Images, the step after the last is always a jump to the first. The only way round it today is to put copies of the middle Images into the hierarchy, which doubles what has to be maintained whenever the art changes. Reversal is equally awkward, because it means reordering the children themselves.

I want a small sequence of indices into frames, one entry per step of a loop. Forward gives 0, 1, 2, 3 for four Images, backward gives 3, 2, 1, 0, and back-and-forth gives 0, 1, 2, 3, 2, 1. The return leg leaves out both ends: the last Image has just been shown, and the first opens the next loop, so repeating either would make the cursor linger there for twice its length.

The alternative is to keep the arrays as they are and do the mirroring arithmetic on the time value. That works when all frames last equally long, but here a CustomCursorFrame can give a frame its own length, so the arithmetic would have to walk the lengths in both directions anyway. Building a reordered frames array with repeated Images is also tempting, but code that hides every entry except one would then hide an Image through one entry and show it through another. A separate index sequence leaves frames with one entry per Image.

The lengths then belong to steps rather than to Images. frameLengths gets as many entries as the sequence, and both setters loop over the sequence. The per-frame branch looks up its component through the step's index, so an Image with a frameCount of 5 keeps its longer time on the way back as well as on the way out. The lookup by time can go on adding up lengths as it does now, and only its result has to be translated from a step into a frame index.

Take an animation time of 1.2 seconds over four Images. At present each gets 0.3 seconds, so 0.7 seconds in the index is 2 and 1.1 seconds in it is 3. Forward playback has the same four steps and the same sums, so those answers hold. Back-and-forth has six steps of 0.2 seconds: at 0.7 seconds it is on step 3, which is frame 3, and at 1.1 seconds it is on step 5, which is frame 1. Backward gives frame 1 at 0.7 seconds and frame 0 at 1.1 seconds.

Dividing by the number of steps matters because CustomCursorsController picks a display by its cursorType and passes it an animation time. That caller presumably wants the complete animation to fit the time it asks for, so 1.2 seconds has to include the return trip. Dividing by the number of Images would stretch the six-step loop to 1.8 seconds. With SetFrameLengthsForFrameTime the opposite holds: the time is given per frame, so a back-and-forth loop is naturally longer than a forward one.

When dontLoop is set and one loop has passed, the present code holds the last frame. Forward should go on doing that, and backward should hold frame 0, where it finishes. Back-and-forth needs a decision, because its last step is frame 1 and stopping there looks like an unfinished swing. The next picture in the motion is the first frame, so I hold frame 0. At 1.3 seconds into the example with dontLoop set, the present code is on frame 3, and backward and back-and-forth both end on frame 0.

The start frame matters as well. Collecting the frames and disabling the object both hide everything from index 1 up and show index 0. For a backward cursor that would leave the wrong picture on display before its animation begins, so both places should show the frame in the first step. They already contain the same statements, so one shared method keeps them agreeing on what the start is. It still hides the others before activating the start frame. The rounding fallback in the lookup should return that same frame instead of a literal zero.

Small counts need care. For back-and-forth the length is twice the count minus two, which is zero for a single Image and negative for none, so it applies only above one Image. A lone Image gets the one-entry sequence in every mode, and no Images gives an empty one. Two Images give 0, 1, so while looping they look just like forward playback, but with dontLoop set they come to rest on frame 0 instead of frame 1.

I read the chosen order once, when the frames are first collected, and fix the held frame at the same moment. Reading it live in some places and not in others could pair one sequence with another's resting frame. Supporting a change during play would also mean remembering which setter last ran and with what times, which is more than this needs. A comment on the field says so, since anyone setting it from code has to do it before that point.

Forward is the default and has the value zero, so cursors saved without the setting should come up exactly as they are. I number the choices explicitly, because Unity serializes an enum as its number and a later reordering would silently change saved cursors. The two public setters keep their signatures, so the controller's call is unaffected.

A test should pin the sequences for zero, one, two and four Images in each order, since the ends are where an off-by-one would hide. It should also check the 1.2-second example at 0.7 and 1.1 seconds, the frame held after one loop with dontLoop set, and the frame left active after disabling. One Image with its own frameCount in the middle of a back-and-forth cursor would confirm that its length applies in both directions.

@@ -2,8 +2,9 @@
  * Animates a cursor by showing one child Image at a time. Child Images, apart from this object's
  * own and any carrying CustomCursorStaticElement, serve as the frames. Each frame's length is
  * either a shared frame time or its CustomCursorFrame count times the subframe time. Update maps
- * the time since enabling onto these summed lengths, and either loops or holds the last frame.
- * Disabling resets the display to the first frame.
+ * the time since enabling onto these summed lengths, following the chosen playback order, and
+ * either loops or holds the frame on which that order comes to rest. Disabling resets the display
+ * to the frame that the order starts with.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,23 @@
 	public float defaultFrameTime = 0.3333333f;
 	public float subframeTime = 0.0333333f;
 	public bool dontLoop;
+	// Read once, when the frames are first collected.
+	public PlaybackOrder playbackOrder = PlaybackOrder.Forward;
+
+	// Saved by number with each cursor, so the existing values must not change.
+	public enum PlaybackOrder {
+		Forward = 0,
+		Backward = 1,
+		PingPong = 2
+	}
 
 	Image[] frames;
+	// Indices into frames, in the order in which one loop shows them.
+	int[] playbackSteps;
+	// One length per playback step.
 	float[] frameLengths;
+	// The frame that stays visible after one loop when dontLoop is set.
+	int heldFrameIndex;
 	float allFramesLength;
 	float startTime;
 
@@ -29,18 +44,45 @@
 			// Inactive children are included, so hidden frames are still found; the frame order
 			// follows the hierarchy.
 			frames = GetComponentsInChildren<Image>(true).Where(x => x.GetComponent<CustomCursorStaticElement>() == null && x.gameObject != gameObject).ToArray();
-			frameLengths = new float[frames.Length];
+			BuildPlaybackSteps();
+			frameLengths = new float[playbackSteps.Length];
 			SetFrameLengthsForFrameTime(defaultFrameTime, subframeTime);
 
-			if (frames.Length > 0) {
-				for (int i = 1; i < frames.Length; ++i) {
-					if (frames[i].gameObject.activeSelf) {
-						frames[i].gameObject.SetActive(false);
-					}
+			ShowStartFrame();
+		}
+	}
+
+	void BuildPlaybackSteps() {
+		int count = frames.Length;
+		if (playbackOrder == PlaybackOrder.PingPong && count > 1) {
+			// The way back skips both ends, for example 4 frames give 0, 1, 2, 3, 2, 1.
+			playbackSteps = new int[count * 2 - 2];
+			for (int i = 0; i < playbackSteps.Length; ++i) {
+				playbackSteps[i] = i < count ? i : playbackSteps.Length - i;
+			}
+			// The motion finishes by returning to the first frame.
+			heldFrameIndex = 0;
+		}
+		else {
+			bool backward = playbackOrder == PlaybackOrder.Backward;
+			playbackSteps = new int[count];
+			for (int i = 0; i < count; ++i) {
+				playbackSteps[i] = backward ? count - 1 - i : i;
+			}
+			heldFrameIndex = backward ? 0 : count - 1;
+		}
+	}
+
+	void ShowStartFrame() {
+		if (frames.Length > 0) {
+			int startFrame = playbackSteps[0];
+			for (int i = 0; i < frames.Length; ++i) {
+				if (i != startFrame && frames[i].gameObject.activeSelf) {
+					frames[i].gameObject.SetActive(false);
 				}
-				if (!frames[0].gameObject.activeSelf) {
-					frames[0].gameObject.SetActive(true);
-				}
+			}
+			if (!frames[startFrame].gameObject.activeSelf) {
+				frames[startFrame].gameObject.SetActive(true);
 			}
 		}
 	}
@@ -49,9 +91,10 @@
 		InitIfNeeded();
 
 		allFramesLength = 0;
-		// Splits the time evenly, for example 1.2 seconds over 4 frames gives 0.3 seconds each.
-		var frameTime = animationTime / frames.Length;
-		for (int i = 0; i < frames.Length; ++i) {
+		// Splits the time evenly over the steps of one loop, for example 1.2 seconds over 4 frames
+		// gives 0.3 seconds each, or 0.2 seconds for each of the 6 steps of a ping-pong.
+		var frameTime = animationTime / playbackSteps.Length;
+		for (int i = 0; i < playbackSteps.Length; ++i) {
 			frameLengths[i] = frameTime;
 			allFramesLength += frameLengths[i];
 		}
@@ -61,8 +104,8 @@
 		InitIfNeeded();
 
 		allFramesLength = 0;
-		for (int i = 0; i < frames.Length; ++i) {
-			var frame = frames[i].GetComponent<CustomCursorFrame>();
+		for (int i = 0; i < playbackSteps.Length; ++i) {
+			var frame = frames[playbackSteps[i]].GetComponent<CustomCursorFrame>();
 			if (frame && frame.frameCount > 0) {
 				// For example, a frameCount of 5 with a subframe time of 0.0333 lasts about 0.167
 				// seconds.
@@ -80,16 +123,7 @@
 	}
 
 	void OnDisable() {
-		if (frames.Length > 0) {
-			for (int i = 1; i < frames.Length; ++i) {
-				if (frames[i].gameObject.activeSelf) {
-					frames[i].gameObject.SetActive(false);
-				}
-			}
-			if (!frames[0].gameObject.activeSelf) {
-				frames[0].gameObject.SetActive(true);
-			}
-		}
+		ShowStartFrame();
 	}
 
 	void Update() {
@@ -100,7 +134,7 @@
 			int numLoops = (int)(delta / allFramesLength);
 			int frameIndex = 0;
 			if (dontLoop && numLoops > 0) {
-				frameIndex = frames.Length - 1;
+				frameIndex = heldFrameIndex;
 			}
 			else {
 				float currentLoopTime = delta - numLoops * allFramesLength;
@@ -123,11 +157,11 @@
 		for (int i = 0; i < frameLengths.Length; ++i) {
 			total += frameLengths[i];
 			if (currentLoopTime < total) {
-				return i;
+				return playbackSteps[i];
 			}
 		}
 		// Reached only when the loop time is not below the summed lengths, such as through
-		// rounding, so the first frame is shown.
-		return 0;
+		// rounding, so the frame that starts the loop is shown.
+		return playbackSteps[0];
 	}
 }
